The comparator tests do not check that strict comparators reject a measurement exactly on a limit. If a strict comparison became inclusive by mistake, they could stay green while a borderline part got the wrong verdict. We want the expected status pinned at exactly the low limit and exactly the high limit for every known comparator. The existing checks stay as they are.

The existing theory evaluates each comparator twice against the limits 1 and 5, once with a value that should pass and once with a value that should fail. The comment above the assertions names the failing values: 3 for EQ and the four-letter comparators that start with L, 1 for NE, 6 for LT and LE, and 0 for the rest. Of those four numbers, only NE's 1 sits on a limit. The others show that a value clearly on the wrong side is refused, but say nothing about the limit itself, which is the only place where GT differs from GE or LT from LE.

Take GTLT. Its failing value is 0, and 0 is refused whether the low side is compared strictly or inclusively. If the processor treated GTLT as GELE, a measurement of 1 would come back as Passed and the failing assertion would not notice. With the new rows, GTLT is evaluated at 1 and at 5 and must give Failed both times, while GELE must give Passed both times. Likewise LTGT must give Failed at both limits and LEGE must give Passed, whereas LTGT's failing value of 3 lies well inside the range and cannot separate the two.

I prefer a second theory to more arguments on the first. The first one works with a passing and a failing value, and that shape does not suit limits: GE and LE pass at both 1 and 5, and GTLT fails at both. A row that states the status at the low limit and the status at the high limit reads directly as a truth table and needs no derived value in the body. I keep the same call with the same limits, so both theories describe one range, and I leave the current assertions untouched.

The mixed comparators deserve most care, because they are easy to swap. GELT passes at 1 and fails at 5, GTLE the reverse. For the outside pair, LTGE fails at 1 and passes at 5, while LEGT passes at 1 and fails at 5. The one-sided comparators use a single limit: LT and LE are measured against the high one, which fits their failing value of 6, and EQ, NE, GT and GE against the low one. So LT passes at 1 and fails at 5, and NE fails at 1 and passes at 5. An unknown comparator has no limit semantics, so I leave it out of the new rows.

Both limits and measurements are small whole numbers, which doubles hold exactly, so rounding cannot blur the outcome. The expectations come from the comparator names and the limits each one uses; the evaluation code probably agrees, but that still has to be checked by running the rows. If one fails, the comparison in the processor is the first thing to look at, not the row. The summary at the top of the file should mention the limits too, since it lists what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks ResultProcessor.EvaluateLttStepStatus on simulated TestStand contexts: each numeric
- * comparator, string, static and error-counter limit steps, and a step of another kind. It then
+ * comparator (also exactly at its limits), string, static and error-counter limit steps, and a
+ * step of another kind. It then
  * checks the value formatter, the IsValidResult step type filter and how TestStep reads a step's
  * error.
  */
@@ -51,6 +52,33 @@
             // below the low limit.
             Assert.Equal(passed, Evaluate(Steps.Ltt("SupplyVoltage", comparator, passing, 1, 5)));
             Assert.Equal(failed, Evaluate(Steps.Ltt("SupplyVoltage", comparator, failing, 1, 5)));
+        }
+
+        /// <summary>
+        /// Each row gives the status expected exactly at the low limit and exactly at the high
+        /// limit, where strict and inclusive comparators differ.
+        /// </summary>
+        [Theory]
+        [InlineData("EQ", "Passed", "Failed")]
+        [InlineData("NE", "Failed", "Passed")]
+        [InlineData("GT", "Failed", "Passed")]
+        [InlineData("LT", "Passed", "Failed")]
+        [InlineData("GE", "Passed", "Passed")]
+        [InlineData("LE", "Passed", "Passed")]
+        [InlineData("GTLT", "Failed", "Failed")]
+        [InlineData("GELE", "Passed", "Passed")]
+        [InlineData("GELT", "Passed", "Failed")]
+        [InlineData("GTLE", "Failed", "Passed")]
+        [InlineData("LTGT", "Failed", "Failed")]
+        [InlineData("LEGE", "Passed", "Passed")]
+        [InlineData("LTGE", "Failed", "Passed")]
+        [InlineData("LEGT", "Passed", "Failed")]
+        public void MeasurementsAtTheLimitsFollowTheComparator(string comparator, string atLow, string atHigh)
+        {
+            // Low limit 1, high limit 5. EQ, NE, GT and GE compare with the low limit only, LT and
+            // LE with the high limit only.
+            Assert.Equal(atLow, Evaluate(Steps.Ltt("SupplyVoltage", comparator, 1, 1, 5)));
+            Assert.Equal(atHigh, Evaluate(Steps.Ltt("SupplyVoltage", comparator, 5, 1, 5)));
         }
 
         [Fact]
